UpdateSimulatedSpotData_Low and UpdateSimulatedSpotData_High are two full copies of the same delete-and-insert logic, differing only in their target table and log text. They have already drifted: Low logs when it finishes and High does not. Any change to the delete rule or row layout has to be made twice. Both also split every path's text again for each simulation day, which is wasteful on long paths.

Keep that logic in one place and read each path once. Signatures, stored rows and wrapped errors must stay as they are. The one visible difference: High also logs its end.

The two simulated-spot writers do one job against two tables. Each opens the common database, declares @privateFlag, conditionally deletes the old rows for the note, asset and scenario number, and then appends one INSERT per simulation day with up to eight path values. The comment at the top of the High body says outright that it works the same way as the Low method against Simulated_Spot_Paths_High, and the body bears that out.

The trouble with two copies is that they have to be kept equal by hand. The REGR1781 markers run through the whole High body, on the flag declaration, the @UserID reset, the extra delete condition, the column list and the parameter, so that rule clearly has to be present in both writers. If the next such rule reaches only one of them, low and high paths for the same note are replaced under different conditions, and nothing in the code points that out.

There is already a small sign of drift. Low writes an "End of Update Simulated Spot path Low" debug line after ExecuteSQL, while High returns the ExecuteSQL result directly, and its own comment notes the difference. That is harmless by itself, but it means a debug log shows a high update starting and never shows it finishing, which is misleading when somebody is checking whether a slow batch completed.

The second weakness sits in the innermost loop. For every day i and every path j, the code evaluates scenariosArray[j].Split(',')[i], so it cuts up the whole path text to take one value out of it. It also converts initSpotArray[j] again each time, although that number does not depend on the day. The cost therefore grows with the square of the number of days.

Some figures make that concrete. With eight paths of 365 values each, the present loop performs 365 times 8, or 2920, splits, plus one more to find the length. Each split allocates 365 strings, so a single call creates over a million short-lived strings in order to use 2920 of them. Splitting each path once needs eight splits and creates exactly those 2920 strings.

I want one private method holding the logic, with the two public methods reduced to a single call each. The public signatures have to stay complete, including tenor, DateString, Scenario_CurveName, TemplateName, historyFlag and AbsoluteSpot, because callers probably pass them by position. High uses none of those six in its body, so the shared method does not take them, and its parameter list then tells the reader what really affects the stored rows.

The alternative that suggests itself is to leave both methods standing and only hoist the splitting out of the loop in each. That cures the waste but means writing the same correction twice, which is exactly the habit that causes the first problem. Another option is one public method with a flag, but that pushes a change onto callers for no gain. A third is to share only the row-building loop, which leaves the delete rule duplicated, and the delete rule is the riskier half.

For telling the two cases apart I pass a single word, "Low" or "High", and build both the table name and the log text from it. Passing a table name and a separate label would allow a mismatched pair. The drawback is that a text search for the full table name no longer lands on the SQL, so each public method carries a comment naming its table in full. The value only ever comes from those two literals inside this class, so it is never caller input.

The generated SQL has to come out the same. The table name is still the common database name, then "..", then Simulated_Spot_Paths_Low or Simulated_Spot_Paths_High. The EXISTS check has no space between the table name and the WNLC() hint, while the DELETE has one before WRLC(), and I keep both exactly so. I compute the qualified name once, inside the try block, so a failure while reading the database name is still wrapped as it is today.

Take a normal input: two paths "100,105,95" and "200,210,190" with initial spots "100,200". At present the day 1 row gets 105 * 100 / 100 = 105 and 210 * 100 / 200 = 105, and getting through the three days takes seven splits and six conversions of an initial spot. With the new lines the same row gets 105 and 105 from two splits and two conversions. I keep the order of the arithmetic, multiplying by 100 before dividing, so that no rounding difference can creep into the stored text.

Now take a ragged input: "100,105,95" and "200,210". Today the first path sets the length to three, and on day 2 the second path has no element at index 2, so IndexOutOfRangeException is thrown and wrapped in PelroRioServiceException before ExecuteSQL is reached. With the split arrays, pathValues[1][2] fails in the same way at the same point, so nothing is written in either case. The opposite shape, a later path longer than the first, keeps its surplus values ignored, because only indexes below the first path's count are read.

The preparation loop must not become stricter than the old code. I convert only as many initial spots as there are paths, so a surplus entry in initialSpots still goes unparsed, even if it is blank. Path values are still converted at the moment they are used, so a bad value in an ignored tail stays harmless. Too few initial spots already fail on the first day's row, and they now fail in the preparation loop instead, with the same exception type inside the same wrapper. Conversion still follows the current culture, and I leave that alone because altering it would change what the text means.

Error handling stays in the shared method only. If the public methods also caught and wrapped, callers would get a PelroRioServiceException inside another one, so they simply return the result. The finally block that clears oConn, strSQL and ParamList for High disappears with its body, and the shared method has to do that clearing for both. The success value still comes straight from ExecuteSQL, and the end message is written only when that call returns rather than throws.

A test should capture the SQL and parameters handed to the accessor for both public methods with the same arguments. It should show that the two batches differ only in the table name, that there is one INSERT per value of the first path, and that the percentages are 105 and 105 for the day 1 row above. It should also cover the ragged input, expecting PelroRioServiceException and no ExecuteSQL call, and a surplus non-numeric initial spot, which must still succeed. Finally, it should check that High now logs both its start and its end, since that is the one difference anybody can observe.

@@ -7,7 +7,8 @@
  * GetStringScalarWithParams, which returns "" when there is no value. The accessor, SQL builder
  * and parameter list are instance members that each method reassigns at its start, and several
  * methods set them back to null in finally. Errors are wrapped in PelroRioServiceException, except
- * in VolData and GetAAPLVol, which rethrow the caught exception.
+ * in VolData and GetAAPLVol, which rethrow the caught exception. The low and high simulated spot
+ * paths are written by one shared method, ReplaceSimulatedSpotPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +230,34 @@
         public Boolean UpdateSimulatedSpotData_Low(string noteMasterID, string asset, string[] scenariosArray, string outputSummary, int tenor, int scenario_no,
                                                 string scenarioDetails, string initialSpots, string DateString, string Scenario_CurveName, string TemplateName, bool historyFlag, bool AbsoluteSpot, string UserID)
         {
-            // Replaces the stored low-flag simulated paths for one note, asset and scenario number
-            // in a single SQL batch: an optional delete, then one insert per simulation day. Each
-            // row stores every path as a percentage of that path's initial spot.
+            // Replaces the low-flag paths, which are kept in Simulated_Spot_Paths_Low.
+            return ReplaceSimulatedSpotPaths("Low", noteMasterID, asset, scenariosArray, outputSummary,
+                                             scenario_no, scenarioDetails, initialSpots, UserID);
+        }
+
+        /// <summary>
+        /// Replaces the stored simulated paths for one note, asset and scenario number in a single
+        /// SQL batch: an optional delete, then one insert per simulation day. Each row stores every
+        /// path as a percentage of that path's initial spot. The low and high tables have the same
+        /// columns and follow the same rules, so both public update methods end up here.
+        /// </summary>
+        /// <param name="level">"Low" or "High"; completes the table name and the log messages</param>
+        /// <param name="noteMasterID"></param>
+        /// <param name="asset"></param>
+        /// <param name="scenariosArray">One comma-separated list of daily spots per path, at most eight paths</param>
+        /// <param name="outputSummary"></param>
+        /// <param name="scenario_no"></param>
+        /// <param name="scenarioDetails">Stored in Scenario_CurveName</param>
+        /// <param name="initialSpots">Comma-separated initial spots, in the order of scenariosArray</param>
+        /// <param name="UserID"></param>
+        /// <returns>The result of ExecuteSQL for the whole batch</returns>
+        private Boolean ReplaceSimulatedSpotPaths(string level, string noteMasterID, string asset, string[] scenariosArray, string outputSummary,
+                                                  int scenario_no, string scenarioDetails, string initialSpots, string UserID)
+        {
             double output = 0.0;
             try
             {
-                oLogger.LogDebugMessage("Start of Update Simulated Spot path Low");
+                oLogger.LogDebugMessage("Start of Update Simulated Spot path " + level);
                 oLogger.LogDebugMessage("Note Master ID = " + noteMasterID);
 
                 // The j-th entry here is the initial spot for the j-th path in scenariosArray, so
@@ -246,11 +268,15 @@
                 ParamList = new List<IDbDataParameter>();
 
 
+                // Either Simulated_Spot_Paths_Low or Simulated_Spot_Paths_High, with its database
+                // name in front; every statement in the batch works on this one table.
+                string spotTable = PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths_" + level;
+
                 // @privateFlag decides whether the delete is limited to rows written by the
                 // current user.
                 strSQL.AppendLine(" Declare @privateFlag nvarchar(10)"); //REGR1781
                 // The delete block runs only if the table already holds any row for this asset.
-                strSQL.AppendLine("IF EXISTS (SELECT * FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths_Low" + DB_Com_Methods.WNLC());
+                strSQL.AppendLine("IF EXISTS (SELECT * FROM " + spotTable + DB_Com_Methods.WNLC());
                 strSQL.AppendLine("WHERE Asset = @asset)");
                 strSQL.AppendLine("BEGIN");
                 // The flag is read through the note's template. When it is NULL or 'N', @UserID is
@@ -261,7 +287,7 @@
                 strSQL.AppendLine("  begin");//REGR1781
                 strSQL.AppendLine("      set @UserID = null");//REGR1781
                 strSQL.AppendLine(" end");//REGR1781
-                strSQL.AppendLine("DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths_Low " + DB_Com_Methods.WRLC());        //REGR887
+                strSQL.AppendLine("DELETE FROM " + spotTable + " " + DB_Com_Methods.WRLC());        //REGR887
                 // Rows with a NULL Scenario_No are removed along with the rows for this scenario
                 // number.
                 strSQL.AppendLine("WHERE Note_Master_ID = @noteMasterID  AND Asset = @asset AND (Scenario_No = @scenario_no OR Scenario_No IS NULL)");
@@ -269,18 +295,29 @@
 
                 strSQL.AppendLine("END");
 
+                // Each path is split once and its initial spot is parsed once, so the day loop
+                // below only picks values by index. Initial spots beyond the number of paths are
+                // never parsed.
+                string[][] pathValues = new string[scenariosArray.Length][];
+                double[] initialSpotByPath = new double[scenariosArray.Length];
+                for (int p = 0; p < scenariosArray.Length; p++)
+                {
+                    pathValues[p] = scenariosArray[p].Split(',');
+                    initialSpotByPath[p] = Convert.ToDouble(initSpotArray[p]);
+                }
+
                 // Every entry in scenariosArray is taken to hold as many comma-separated values as
                 // the first, so the first one sets the number of simulation days. A shorter entry
                 // makes the inner loop throw IndexOutOfRangeException, which surfaces as
-                // PelroRioServiceException.
-                int scenarioLength = scenariosArray[0].Split(',').Length;
+                // PelroRioServiceException. Surplus values in a longer entry are ignored.
+                int scenarioLength = pathValues[0].Length;
 
                 // Each i is one simulation day, written into SimulationDay as a literal number
                 // starting at 0.
                 for (int i = 0; i < scenarioLength; i++)
                 {
                     strSQL.AppendLine("INSERT INTO");
-                    strSQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths_Low");
+                    strSQL.AppendLine(spotTable);
                     strSQL.AppendLine("(Note_Master_Id,Asset,SimulationDay,Scenario1,Scenario2,Scenario3,Scenario4,Scenario5,Scenario6,Scenario7,Scenario8,Updated_at,Scenario_Summary,Scenario_No,Scenario_CurveName,Updated_By)");  //REGR1781
                     strSQL.AppendLine("VALUES");
                     strSQL.AppendLine("(@noteMasterID, @asset, " + i.ToString() + ", ");   //REGR1781
@@ -291,8 +328,9 @@
                         // Gives the day-i spot as a percentage of the initial spot; with an
                         // initial spot of 100, a spot of 105 is stored as 105 and a spot of 95 as
                         // 95. With an initial spot of 200, a spot of 210 gives 210*100/200 = 105.
-                        // Both strings are parsed with the current culture.
-                        output = Convert.ToDouble(scenariosArray[j].Split(',')[i]) * 100 / Convert.ToDouble(initSpotArray[j]);
+                        // The spot, like the initial spot before it, is parsed with the current
+                        // culture.
+                        output = Convert.ToDouble(pathValues[j][i]) * 100 / initialSpotByPath[j];
                         strSQL.AppendLine(output.ToString() + ",");
                     }
 
@@ -321,7 +359,7 @@
                 ParamList.Add(oConn.GetINParameter("@UserID", UserID, DbType.String));       //REGR1781	
                 // The delete and all the inserts go to the database in this one call.
                 Boolean success = oConn.ExecuteSQL(strSQL.ToString(), ParamList.ToArray());
-                oLogger.LogDebugMessage("End of Update Simulated Spot path Low");
+                oLogger.LogDebugMessage("End of Update Simulated Spot path " + level);
                 return success;
             }
             catch (Exception ex)
@@ -341,87 +379,9 @@
         public Boolean UpdateSimulatedSpotData_High(string noteMasterID, string asset, string[] scenariosArray, string outputSummary, int tenor, int scenario_no,
                                                 string scenarioDetails, string initialSpots, string DateString, string Scenario_CurveName, string TemplateName, bool historyFlag, bool AbsoluteSpot, string UserID)
         {
-            // Works the same way as UpdateSimulatedSpotData_Low, but against
-            // Simulated_Spot_Paths_High: the same conditional delete keyed on the private flag,
-            // and the same per-day inserts stored as percentages of the initial spots.
-            double output = 0.0;
-            try
-            {
-                oLogger.LogDebugMessage("Start of Update Simulated Spot path High");
-                oLogger.LogDebugMessage("Note Master ID = " + noteMasterID);
-
-                string[] initSpotArray = initialSpots.Split(',');
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<IDbDataParameter>();
-
-                strSQL.AppendLine(" Declare @privateFlag nvarchar(10)"); //REGR1781
-                strSQL.AppendLine("IF EXISTS (SELECT * FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths_High" + DB_Com_Methods.WNLC());
-                strSQL.AppendLine("WHERE Asset = @asset)");
-                strSQL.AppendLine("BEGIN");
-                // As in the low variant, a NULL or 'N' flag sets @UserID to NULL, which widens the
-                // delete to every user and writes NULL to Updated_By in the inserts.
-                strSQL.AppendLine("   select @privateFlag = dbo.Read_private_what_if_flag((select template_id from Note_master with(nolock) where Note_master_id = @NoteMasterID))");//REGR1781
-                strSQL.AppendLine("IF isnull(@privateFlag,'N')= 'N'");//REGR1781
-                strSQL.AppendLine("  begin");//REGR1781
-                strSQL.AppendLine("      set @UserID = null");//REGR1781
-                strSQL.AppendLine(" end");//REGR1781
-                strSQL.AppendLine("DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths_High " + DB_Com_Methods.WRLC());//REGR887
-                strSQL.AppendLine("WHERE Note_Master_ID = @noteMasterID  AND Asset = @asset AND (Scenario_No = @scenario_no OR Scenario_No IS NULL)");
-                strSQL.AppendLine("AND (Updated_By = @UserID OR isnull(@UserID, '') = '')");//REGR1781
-
-                strSQL.AppendLine("END");
-
-                // The first path's value count sets the number of simulation days, and every other
-                // path must have at least that many values.
-                int scenarioLength = scenariosArray[0].Split(',').Length;
-
-                for (int i = 0; i < scenarioLength; i++)
-                {
-                    strSQL.AppendLine("INSERT INTO");
-                    strSQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths_High");
-                    strSQL.AppendLine("(Note_Master_Id,Asset,SimulationDay,Scenario1,Scenario2,Scenario3,Scenario4,Scenario5,Scenario6,Scenario7,Scenario8,Updated_at,Scenario_Summary,Scenario_No,Scenario_CurveName,Updated_By)"); //REGR1781
-                    strSQL.AppendLine("VALUES");
-                    strSQL.AppendLine("(@noteMasterID, @asset, " + i.ToString() + ", "); //REGR1781
-                    for (int j = 0; j <= scenariosArray.Length - 1; j++)
-                    {
-                        // The value is stored as a percentage of that path's initial spot, e.g. 97
-                        // against an initial spot of 100 is stored as 97.
-                        output = Convert.ToDouble(scenariosArray[j].Split(',')[i]) * 100 / Convert.ToDouble(initSpotArray[j]);
-                        strSQL.AppendLine(output.ToString() + ",");
-                    }
-
-                    // Zero padding up to eight Scenario columns, so at most eight paths fit in one
-                    // row.
-                    for (int k = scenariosArray.Length; k <= 7; k++)
-                    {
-                        strSQL.AppendLine("0,");
-                    }
-
-                    strSQL.AppendLine("CONVERT(DATETIME,GETDATE()), @outputSummary, @scenario_no, @scenarioDetails,@UserID)");  //REGR1781
-                }
-
-                ParamList.Add(oConn.GetINParameter("@asset", asset, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@noteMasterID", noteMasterID, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@scenario_no", scenario_no.ToString(), DbType.String));
-                ParamList.Add(oConn.GetINParameter("@outputSummary", outputSummary, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@scenarioDetails", scenarioDetails, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@UserID", UserID, DbType.String));				//REGR1781
-
-                // Unlike the low variant, the result of ExecuteSQL is returned directly, with no
-                // closing debug log.
-                return oConn.ExecuteSQL(strSQL.ToString(), ParamList.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-                ParamList = null;
-            }
+            // Replaces the high-flag paths, which are kept in Simulated_Spot_Paths_High.
+            return ReplaceSimulatedSpotPaths("High", noteMasterID, asset, scenariosArray, outputSummary,
+                                             scenario_no, scenarioDetails, initialSpots, UserID);
         }
 
         /// <summary>
